A rule's search pattern has no way to mark allowed exceptions. Someone who bans a word everywhere except inside quoted text, or bans executables in a folder apart from one, has every match counted against the target. Let a pattern name a group Except: any match in which that group takes part should count neither as found nor for replacement, for file content, file name and folder checks, and for banned and required items alike. When a required item fails because only exceptions match, the result notes should say so. Patterns without such a group must behave as they do today.

The present code treats every match of the pattern as a finding. CheckMatch walks from SearchRegex.Match through NextMatch and records a line object each time, CheckReplace walks the same way, and the folder branch asks SearchRegex.IsMatch about each child path. None of these has a point at which a match can be recognised as harmless, so the only lever a rule author has is the pattern itself.

The pattern can already express some exceptions through lookarounds, and for a fixed prefix or suffix that is enough. It becomes awkward when the exception is a stretch of text that contains the banned word, such as a quoted string. A lookbehind cannot easily tell an opening quote from a closing one, because that depends on everything before it. The usual regex answer is to let one alternative consume the harmless stretch and another match the real offender, but that only helps if the checker knows which alternative matched.

A named group gives exactly that signal, and there is precedent in this class: GetIndex reports the index of a group when that group succeeds and falls back to match.Index otherwise. I follow the same idea with a group called Except. When it succeeds, the match is an allowed exception and is passed over.

The alternative would be a separate exception pattern held in its own property. The rule keeps its settings in a row, so a second pattern would need a new stored column and probably a new field in the editing form. It would also be weaker: two independent expressions would need a rule for overlaps, whereas one expression scanned left to right settles that by consuming the excepted text. Keeping the exception inside SearchString means it is saved wherever the pattern is saved.

I want one place that decides what counts. IsExcepted looks at the group, SkipExcepted moves forward until it reaches a counted match or runs out, and FirstCountedMatch and NextCountedMatch are thin steps over it. Both loops keep their shape and differ only in how they start and advance. When nothing is left they receive the same kind of unsuccessful Match that ends them now.

Take the pattern (?<Except>"[^"]*")|teh on the text teh "teh" teh. Today CheckMatch meets three matches, at 0, 4 and 10, the middle one being the whole quoted word. With the new stepping, the match at 4 has a successful Except group and is skipped, so positions 0 and 10 are recorded. On a text holding only "teh" in quotes, today one match is recorded at 0; afterwards nothing is, found stays false, and a banned-word rule passes.

Replacement matters even more. Today the quoted stretch of five characters is itself a match and is offered for rewriting, so a pattern written this way could lose its quotes along with the word. With the new loop header, an excepted match never enters the body of CheckReplace. No handler is asked about it, and its text stays put. The offset is the length change from earlier replacements only, so passing over an exception leaves the arithmetic for later matches correct.

The folder branch needs a yes or no rather than positions, so it asks a small IsFoundIn method. Suppose the pattern is (?<Except>\\setup\.exe$)|\.exe$ and a folder holds setup.exe and old.exe. Today a banned rule counts both and notes both. Afterwards the path ending in \setup.exe matches first at the backslash through the Except alternative, nothing remains behind it, and only old.exe is noted. A path with both an excepted and an ordinary match still counts, since the scan goes on past the exception.

Required items have to follow the same definition, otherwise Except would mean one thing for a ban and another for a requirement. If that folder holds only setup.exe and the rule requires a match, today count reaches 1 and the scan stops; afterwards count stays 0 and the rule fails. That is right, but the existing text about a required file that doesn't exist would puzzle someone looking at setup.exe. So in the required case I put a line into the notes naming each item that matches only as an exception, ahead of the existing message.

That new line trims the trailing separator before taking the name, because the child list holds subfolder paths ending in a separator and Path.GetFileName returns an empty string for those. The existing message for banned items has that flaw for subfolders already. I leave it as it stands, since its wording is not part of this request.

For file targets the same explanation belongs in the result. When the rule requires a match, nothing counted was found, and the content matches only through exceptions, I set Notes to one sentence before the result code is chosen. IsOnlyExceptedIn first asks the regex whether it defines the group at all, so a failed requirement with an ordinary pattern does not pay for a second scan of the file.

Compatibility rests on undefined groups. Asking a Match for a group the pattern lacks gives an unsuccessful group, so IsExcepted is false and every match counts in the same order as before. The one visible shift is for a stored pattern that already happens to use a group called Except, whose matches would now be ignored. I think that is unlikely, and it follows from choosing a name at all. Group names are case sensitive, so a group called except has no effect.

SearchRegex itself stays a plain regex, and existing code that calls SearchRegex.IsMatch still sees excepted matches; the rule tests do this with their stored cases. I make IsFoundIn public so that a test or a preview can ask the question the check itself asks. The comment on the return value of CheckReplace also has to change, because a text with nothing but exceptions does match the regex and yet returns false.

Tests should pin down the quoted example for recorded positions and, with a handler that accepts every replacement, for the rewritten text keeping its quoted word. An unclosed quote such as "teh deserves a case: the Except alternative fails there, so teh is found at 1. An optional group, as in (?<Except>un)?safe, should pass over unsafe and still find safe. For folders, I would cover the banned and required outcomes above including the notes, and a pattern without the group to show that its results hold.

@@ -3,8 +3,10 @@
  * rewrite each match. Check picks the text to search from the search type, then either records
  * match positions or, when replacement applies, asks Replacing handlers about each match and
  * writes the rewritten text back through the target. Folder targets are checked by matching the
- * paths of their direct children instead. The compiled regex is cached and dropped whenever
- * SearchString changes.
+ * paths of their direct children instead. A pattern may define a group named Except; a match in
+ * which that group takes part is an allowed exception, which is neither counted as found nor
+ * offered for replacement. The compiled regex is cached and dropped whenever SearchString
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class RegexRule : Rule
     {
+        // Name of the group that marks a match as an allowed exception. To ban a word everywhere
+        // but in quoted text, for example, let one alternative consume the quoted text:
+        //     (?<Except>"[^"]*")|teh
+        // Group names are case sensitive.
+        public const String ExceptGroupName = "Except";
+
         private Regex _searchRegex;
 
         public RegexRule(CodeAuditorDataSet.RuleRow underlyingRow) : base(underlyingRow)
@@ -141,6 +149,63 @@
                 return match.Index;
         }
 
+        #region Exceptions
+        // Tells whether the content holds at least one match that is not an allowed exception.
+        // SearchRegex.IsMatch, in contrast, is also true when only exceptions match.
+        public virtual bool IsFoundIn(String content)
+        {
+            return FirstCountedMatch(content).Success;
+        }
+
+        // Tells whether the content matches, but through allowed exceptions alone.
+        private bool IsOnlyExceptedIn(String content)
+        {
+            // Without the group there are no exceptions, so the content need not be scanned.
+            if (SearchRegex.GroupNumberFromName(ExceptGroupName) < 0)
+                return false;
+
+            Match match = SearchRegex.Match(content);
+            return match.Success && !SkipExcepted(match).Success;
+        }
+
+        private static bool IsExcepted(Match match)
+        {
+            // A pattern that does not define the group yields an unsuccessful group here, so all
+            // of its matches count.
+            Group group = match.Groups[ExceptGroupName];
+            return group != null && group.Success;
+        }
+
+        private Match FirstCountedMatch(String content)
+        {
+            return SkipExcepted(SearchRegex.Match(content));
+        }
+
+        private static Match NextCountedMatch(Match match)
+        {
+            return SkipExcepted(match.NextMatch());
+        }
+
+        private static Match SkipExcepted(Match match)
+        {
+            // Returns the given match if it counts, otherwise the next one that does. When none is
+            // left the result is an unsuccessful match, as with NextMatch. The text of a skipped
+            // match is consumed, so a banned word inside it is not found on its own.
+            while (match.Success && IsExcepted(match))
+                match = match.NextMatch();
+            return match;
+        }
+        #endregion
+
+        // Explains a required item that is reported missing although an item of that name is there.
+        private static String GetExceptedNote(String path)
+        {
+            // Subfolder paths end with a separator, which would leave GetFileName with no name.
+            String name = System.IO.Path.GetFileName(
+                path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            return "\"" + name + "\" matches only as an allowed exception.";
+        }
+
         public override void Check(ITarget primaryTarget, TargetCollection targets, RuleResult result)
         {
             String searchContent;
@@ -174,6 +239,11 @@
 
                 //This variable represents the case that the regular expression does match (so we see where there
                 //is a match, there shouldn't be one if it's a banned word for example)
+
+                //Allowed exceptions do not count as found. If they are all there is, a required match is
+                //still missing, and the notes say why.
+                if (this.ShouldExist && !found && IsOnlyExceptedIn(searchContent))
+                    result.Notes = "Only allowed exceptions match, so the required item counts as missing.";
 
                 if (found == this.ShouldExist)
                     result.ResultCode = RuleResultCode.Passed;
@@ -193,7 +263,7 @@
                 int count = 0;
                 foreach (String matchingObjectPath in list)
                 {
-                    if (SearchRegex.IsMatch(matchingObjectPath))
+                    if (IsFoundIn(matchingObjectPath))
                     {
                         count++;
                         if (ShouldExist)
@@ -204,6 +274,12 @@
                         }
                         notes.AppendLine("File \"" + System.IO.Path.GetFileName(matchingObjectPath) + "\" should not exist.");
                     }
+                    else if (ShouldExist && IsOnlyExceptedIn(matchingObjectPath))
+                    {
+                        // Shown only if no other child satisfies the rule; a pass leaves the notes
+                        // unused.
+                        notes.AppendLine(GetExceptedNote(matchingObjectPath));
+                    }
                 }
                 // Outcomes: required and found passes; banned and none found passes; banned and
                 // found fails listing each match; required and none found (count 0) falls through
@@ -234,8 +310,8 @@
         {
             bool found = false;
             // Scans the content as loaded, recording the position of each match, or of its Result
-            // group, as a line object.
-            for (Match match = SearchRegex.Match(searchContent); match.Success; match = match.NextMatch())
+            // group, as a line object. Allowed exceptions are passed over and leave no position.
+            for (Match match = FirstCountedMatch(searchContent); match.Success; match = NextCountedMatch(match))
             {
                 int index = this.GetIndex(match);
                 result.LineNumbers.Add(new LineObject(index));
@@ -253,7 +329,9 @@
             // Matches are enumerated over the original text while edits go into this copy, so
             // replaced text is never matched again.
             StringBuilder replacedContent = new StringBuilder(searchContent);
-            for (Match match = SearchRegex.Match(searchContent); match.Success; match = match.NextMatch())
+            // Allowed exceptions never enter the loop: no handler is asked about them, and their
+            // text and the offset stay as they are.
+            for (Match match = FirstCountedMatch(searchContent); match.Success; match = NextCountedMatch(match))
             {
                 // offset is the total length change from earlier replacements, and replaceIndex
                 // reduces to match.Index + offset; a first match at 5 of length 3 replaced by 5
@@ -301,8 +379,8 @@
             if (replaced)
                 target.TextContent = replacedContent.ToString();
 
-            // Returns whether anything matched, not whether it was replaced, so a banned match
-            // still fails the rule after being rewritten.
+            // Returns whether anything other than an allowed exception matched, not whether it was
+            // replaced, so a banned match still fails the rule after being rewritten.
             return found;
         }
     }
